AnchorExt documents that each value is row * 3 + column, and that value / 3 and value % 3 give the row and column back. Nothing puts that into practice, so any UI layout code that needs an anchor's row, column or relative position inside a rect has to redo the integer arithmetic itself. The nine names also match Unity's TextAnchor, but nothing converts between the two. I want one shared, well-defined way to read an anchor's row and column, build an anchor from them, get its normalised position and pixel offset inside a rect, and convert to and from TextAnchor.

The file is a collection of shared enums and interfaces. Its header says it holds no state and no logic. AnchorExt is one of the UI layout enums. Its values are set explicitly from 0 to 8, and its doc comment spells out the layout: value = row * 3 + column, LowerRight is 2 * 3 + 2 = 8, and value / 3 and value % 3 recover row and column. That is a contract, but only as prose. Every consumer that wants the row, column or a position inside a rect has to redo the division and modulo, and then pick its own convention for turning column 0..2 into a horizontal fraction. That is where small inconsistencies between layout code would come from.

The clean fix is a few extension methods on AnchorExt next to the enum. They read it back exactly as the comment describes. I prefer extension methods over a fresh enum or a wrapper struct because AnchorExt is shared with other code and must keep its names and values. Extension methods add behaviour without touching the type, so every existing use of AnchorExt still compiles and means the same thing. They have to live in a static, non-nested, non-generic class. A top-level static class in this file satisfies that, and it keeps the decoding right beside the encoding it depends on.

The helpers I want are these. Row and Column are the plain / 3 and % 3. FromRowColumn goes the other way. Alignment returns a normalised Vector2 with x from 0 at the left to 1 at the right and y from 0 at the upper edge to 1 at the lower edge, which is just column and row times 0.5. Offset scales that alignment by a rect size to give the anchor point in pixels. Finally there is a pair of conversions to and from UnityEngine.TextAnchor.

The y axis direction needs a decision. The enum's rows run Upper, Middle, Lower with row 0 at the top, so the natural reading is that y grows downward. That matches GUI-style coordinates, which layout and styling code in a game like this probably uses. I keep y as row * 0.5, with upper being 0, and say so in a comment so nobody assumes a bottom-up convention. If a caller needs bottom-up, 1 - y is trivial, whereas a hidden flip would be a trap.

The TextAnchor conversion rests on Unity's TextAnchor listing the same nine names in the same row-major order, UpperLeft through LowerRight, starting at zero. That is the same kind of deliberate alignment StyleWrap already relies on with TextureWrapMode, so a direct integer cast each way is honest and cheap. I note the dependency in the doc comment. Nothing in the file currently maps to TextAnchor, so this is purely additive.

FromRowColumn is the one entry point that takes raw integers from a caller, so it is the one place I validate. A row or column outside 0..2 would otherwise silently produce a wrong anchor. For example, row 0 and column 3 would give 3, which is MiddleLeft and not an error. I throw System.ArgumentOutOfRangeException there. That is in the standard library and needs no new using directive, because I qualify it with System. The per-value helpers do not validate. An AnchorExt value outside 0..8 can only come from an unchecked cast. Row and Column then simply report what the arithmetic gives, for instance 9 reads as row 3 and column 0. That matches the formula the comment states and keeps the helpers free of surprises.

Two examples show the result. Take MiddleRight, which is 5. Today a caller must work out 5 / 3 = 1 and 5 % 3 = 2 by hand. With the helpers, Row gives 1 and Column gives 2, Alignment gives (1, 0.5), and Offset with a size of (200, 100) gives (200, 50), the middle of the right edge. Take LowerCenter, which is 7. Row gives 2, Column gives 1 and Alignment gives (0.5, 1). FromRowColumn(2, 2) gives back LowerRight, and FromRowColumn(3, 0) throws instead of quietly returning something. ToTextAnchor on MiddleRight yields TextAnchor.MiddleRight, and FromTextAnchor on that gives MiddleRight again.

Two comments become untrue and must change. The header says the file holds no logic, and that is no longer strictly the case. I reword it to say the only logic is this small set of AnchorExt helpers. The AnchorExt summary explains how to recover row and column. I extend it to point at the helpers, so readers find the shared implementation instead of re-deriving it. The enum itself, its members and values stay exactly as they are.

Nothing else in the file has to change. Curve, Vehicle, MissionListener and the other interfaces are untouched, so their implementers and callers such as Bezier, Line, CompoundedCurve and the traffic classes are unaffected. Because the methods are extensions in the global namespace, any file that already uses AnchorExt can call them without extra using directives.

A test should pin down several things. Row and Column for all nine values should match value / 3 and value % 3. FromRowColumn should round-trip every anchor and throw for -1 or 3 in either argument. Alignment should give the corners (0, 0) for UpperLeft and (1, 1) for LowerRight and the centre (0.5, 0.5) for MiddleCenter. Offset should equal Alignment scaled componentwise by the size. ToTextAnchor and FromTextAnchor should round-trip all nine values, and each pair should share the same name, which guards the ordering assumption.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and interfaces that other game code shares for traffic rules, lights, audio,
  * camera, UI layout and styling, and for vehicles, curves, road meshes and graph nodes. It holds
- * no state and no logic. Some enums carry explicit values meant for bit flags or for casts to
+ * no state; the only logic is a small set of helpers that decode AnchorExt's grid layout and map
+ * it to Unity's TextAnchor. Some enums carry explicit values meant for bit flags or for casts to
  * Unity types.
  */
 using UnityEngine;
@@ -221,13 +222,63 @@
 
 /// <summary>
 /// Values follow a three-by-three grid read row by row, so value = row * 3 + column; LowerRight is
-/// 2 * 3 + 2 = 8, and value / 3 and value % 3 recover row and column.
+/// 2 * 3 + 2 = 8, and value / 3 and value % 3 recover row and column. AnchorExtUtility wraps that
+/// arithmetic so layout code does not repeat it.
 /// </summary>
 public enum AnchorExt
 {
     UpperLeft = 0, UpperCenter = 1, UpperRight = 2,
     MiddleLeft = 3, MiddleCenter = 4, MiddleRight = 5,
     LowerLeft = 6, LowerCenter = 7, LowerRight = 8
+}
+
+/// <summary>
+/// Reads the row * 3 + column layout of AnchorExt. Rows run from 0 (upper) to 2 (lower) and
+/// columns from 0 (left) to 2 (right). Unity's TextAnchor lists the same nine names in the same
+/// order from zero, so the two convert by a plain integer cast.
+/// </summary>
+public static class AnchorExtUtility
+{
+    public static int Row(this AnchorExt anchor)
+    {
+        return (int)anchor / 3;
+    }
+
+    public static int Column(this AnchorExt anchor)
+    {
+        return (int)anchor % 3;
+    }
+
+    public static AnchorExt FromRowColumn(int row, int column)
+    {
+        if (row < 0 || row > 2)
+            throw new System.ArgumentOutOfRangeException("row", row, "Row must be 0, 1 or 2.");
+        if (column < 0 || column > 2)
+            throw new System.ArgumentOutOfRangeException("column", column, "Column must be 0, 1 or 2.");
+        return (AnchorExt)(row * 3 + column);
+    }
+
+    // Normalised position inside a rect: x from 0 (left) to 1 (right), y from 0 (upper) to 1 (lower).
+    public static Vector2 Alignment(this AnchorExt anchor)
+    {
+        return new Vector2(anchor.Column() * 0.5f, anchor.Row() * 0.5f);
+    }
+
+    // Anchor point inside a rect of the given size, measured from its upper left corner.
+    public static Vector2 Offset(this AnchorExt anchor, Vector2 size)
+    {
+        return Vector2.Scale(anchor.Alignment(), size);
+    }
+
+    public static TextAnchor ToTextAnchor(this AnchorExt anchor)
+    {
+        return (TextAnchor)(int)anchor;
+    }
+
+    public static AnchorExt FromTextAnchor(TextAnchor anchor)
+    {
+        return (AnchorExt)(int)anchor;
+    }
 }
 
 public enum AspectType
